The X and Y axes of the trend chart follow the same rules, but the control spells several of them out once per axis. The tick length choice in the preview, the placeholder label text used for measuring, and the shifting of stored labels on a move each exist as two near-identical blocks that differ only in the axis they read. A correction made to one axis can easily miss the other. Each of these three rules should be stated once and serve both axes, with tick lengths, placeholder texts and shifted positions exactly as they are today.

Three rules in this control are written out twice, once for X and once for Y: how long a tick is, which placeholder text stands in for a label when text is measured, and how stored label rectangles follow a move. In each pair the logic is the same and only the axis being read or the variable being filled differs. Nothing here computes a wrong value today. The weakness is that nothing keeps the two halves of a pair together.

The tick rule is the clearest case. The X block starts ScaleLen at 0, then checks SubScaleUsed. If it is on, an even index takes MainScaleLen and an odd one takes SubScaleLen; if it is off, MainScaleLen applies everywhere. The Y block repeats this with n instead of m and the Y style instead of the X style. The explanation of the alternation sits only beside the X block, so someone reading the Y block has to work it out again.

That rule also names the main length in two branches when there is really only one exceptional case. The sub length applies when sub-scales are used and the index is odd, and every other combination gives the main length. Expressed as a single condition, the nested if and the initial 0 that is always overwritten both disappear. The remainder test compares against 0 in both forms, so the parity decision is unchanged for every loop index, all of which start from 0.

With sub-scales on, a main length of 8 and a sub length of 4, the present X block gives 8, 4 and 8 for indices 0, 1 and 2. The single condition gives the same: index 0 has no remainder and takes 8, index 1 takes 4, index 2 takes 8. With sub-scales off, index 1 gives 8 in both forms. The Y axis goes through the same expression, so the same inputs give the same three lengths there.

The placeholder rule is longer and its copies are easier to let drift. For MarkType 1 it builds IntegerNum zeros and, when DecimalNum is not 0, adds a point and DecimalNum zeros. For MarkType 2 it is the fixed text "000%". Any other type leaves the content variable as it was, and the existing comment says that such a type measures an empty string. Again only the X copy carries that comment, although the Y copy obeys the same description.

Taking MarkType 1 with 3 integer digits and 2 decimals, the present lines produce "000" and then extend it to "000.00". A shared method returns "000.00" as well. With 0 decimals both give "000" without a trailing point. With MarkType 2 both give "000%", whatever the digit counts are. For a type such as 3, the shared method returns string.Empty, which matches what the comment describes for the current code.

The text matters beyond its characters, because the line right after each block passes it to PartHelper.GetTextSize to obtain the label size for that axis. If one axis gained a new mark type and the other did not, its label would be measured from an empty string, and the layout would probably reserve the wrong room for it. That is the practical reason for having one definition. The measuring calls themselves stay where they are, each with its own font settings.

The third pair deals with moves. Both loops read a ScaleInfo from a list, take its Coordinate, add offsetX and offsetY, put the coordinate back and then store the ruler in the list again. One loop does this for YscaleInfo and the other for XscaleInfo. One method that takes the list and the two offsets covers both, and calling it for Y first and X second keeps the present order.

I want to keep the read, shift and write-back sequence rather than shorten it to changing ruler.Coordinate.x in place. If ScaleInfo or CoordinatePoint is a value type, an in-place change would either not compile or touch only a copy. Storing the ruler through the list parameter reaches the same list object as storing it through pos, provided the property hands out its own list, which is almost certainly how it works. The origin is shifted just above and has no twin, so it stays as it is.

As an example, a move from (10, 20) to (25, 15) would give offsets of 15 and -5. A label stored at (100, 50) ends at (115, 45) today, whichever of the two lists it is in, and the shared loop gives the same result. Its width, height and text are not touched in either form. An empty list simply means no iterations, so a chart without labels on one axis still goes on to UpdateRender as it does now.

I considered passing the whole axis scale object into the helpers, which would make the calls shorter. I prefer plain values: an index, a flag and two lengths for ticks, and a type and two digit counts for the placeholder. The rules then depend on nothing but their inputs and can be static. ScaleLen is already an int, and the digit counts already feed the string constructor's count, so int parameters fit. MarkType is only compared with 1 and 2 and is probably an int too, which the compiler will confirm.

Another option would be to fold each axis into one big routine that draws or measures it completely. That goes too far for this code. X ticks run downward from the axis and Y ticks run leftward, and the surrounding geometry differs as well, so such a routine would need switches for direction. Sharing only what is truly identical keeps those differences readable at the point where they matter.

There is little for callers to notice. The new methods are private, and no public signature changes. The chart is created elsewhere with a size of 400 by 200, and those constructor calls are unaffected. One small difference is that SubScaleLen is now read even when sub-scales are off, because it is passed as an argument; that should be harmless for what looks like a plain setting. The explanatory comments move to the shared methods, so they now describe both axes.

A useful test pins results rather than structure. It gives X and Y different mark settings, for instance 3 and 2 digits on one and MarkType 2 on the other, and checks that the stored Scalecontent is "000.00" and "000%" respectively. Different values per axis matter, because the likeliest slip in this kind of work is passing an X setting in a Y call. A second check moves the layout and asserts that every rectangle in both lists shifts by the same offset exactly once.

@@ -162,19 +162,8 @@
                 // line.
                 Point rightPoint = new Point(rect.Left + rect.Width / 2, rightDown.Y);
                 //刻度线的长度 
-                int ScaleLen = 0;
-                // With sub-scales on, ticks alternate by index: even indices (0, 2, 4…) get the
-                // main length and odd ones the sub length. Without sub-scales, every tick uses the
-                // main length.
-                if (uintConfig.XAsixScale.ScaleStyle.SubScaleUsed)
-                {
-                    if (m % 2 == 0) ScaleLen = uintConfig.XAsixScale.ScaleStyle.MainScaleLen;
-                    else ScaleLen = uintConfig.XAsixScale.ScaleStyle.SubScaleLen;
-                }
-                else
-                {
-                    ScaleLen = uintConfig.XAsixScale.ScaleStyle.MainScaleLen;
-                }
+                int ScaleLen = GetTickLen(m, uintConfig.XAsixScale.ScaleStyle.SubScaleUsed,
+                    uintConfig.XAsixScale.ScaleStyle.MainScaleLen, uintConfig.XAsixScale.ScaleStyle.SubScaleLen);
                 // X ticks point downward from the axis, because Y grows downward.
                 Point end = new Point(rightPoint.X, rightPoint.Y + ScaleLen);
                 //画线
@@ -196,16 +185,9 @@
                 // Each Y tick is placed at the vertical centre of its label and drawn leftward
                 // from the axis.
                 Point leftPoint = new Point(leftTop.X, rect.Top + rect.Height / 2);
-                int ScaleLen = 0; //刻度线的长度
-                if (uintConfig.YAsixScale.ScaleStyle.SubScaleUsed)
-                {
-                    if (n % 2 == 0) ScaleLen = uintConfig.YAsixScale.ScaleStyle.MainScaleLen;
-                    else ScaleLen = uintConfig.YAsixScale.ScaleStyle.SubScaleLen;
-                }
-                else
-                {
-                    ScaleLen = uintConfig.YAsixScale.ScaleStyle.MainScaleLen;
-                }
+                //刻度线的长度
+                int ScaleLen = GetTickLen(n, uintConfig.YAsixScale.ScaleStyle.SubScaleUsed,
+                    uintConfig.YAsixScale.ScaleStyle.MainScaleLen, uintConfig.YAsixScale.ScaleStyle.SubScaleLen);
                 Point end = new Point(leftPoint.X - ScaleLen, leftPoint.Y);
                 g.DrawLine(Pens.Black, end, leftPoint);
                 StringFormat format = new StringFormat(StringFormat.GenericTypographic)
@@ -221,6 +203,30 @@
             g.FillPie(Brushes.Red, rightDown.X - 2, rightDown.Y - 2, 4, 4, 0, 360);
             g.FillPie(Brushes.Red, leftTop.X - 2, leftTop.Y - 2, 4, 4, 0, 360);
 
+        }
+
+        /// <summary>
+        /// Length of the tick at the given index, for either axis. With sub-scales on, even
+        /// indices (0, 2, 4…) get the main length and odd ones the sub length. Without
+        /// sub-scales, every tick uses the main length.
+        /// </summary>
+        private static int GetTickLen(int index, bool subScaleUsed, int mainLen, int subLen)
+        {
+            return subScaleUsed && index % 2 != 0 ? subLen : mainLen;
+        }
+
+        /// <summary>
+        /// Placeholder that stands in for the widest label of either axis. Mark type 1 gives the
+        /// integer zeros, plus a point and the decimal zeros if there are any, so 3 and 2 give
+        /// "000.00". Mark type 2 gives "000%". Any other type gives an empty string.
+        /// </summary>
+        private static string GetPlaceholderText(int markType, int integerNum, int decimalNum)
+        {
+            if (markType == 2) return "000%";
+            if (markType != 1) return string.Empty;
+            string content = new string('0', integerNum);
+            if (decimalNum != 0) content += "." + new string('0', decimalNum);
+            return content;
         }
 
         /// <summary>
@@ -246,39 +252,14 @@
                 // An axis's label size stays zero unless both its ticks and its marks are enabled.
                 if (uintConfig.XAsixScale.ScaleUsed && uintConfig.XAsixScale.MarkUsed)
                 {
-                    // The placeholder stands in for the widest label. MarkType 1 gives IntegerNum
-                    // zeros plus a point and DecimalNum zeros, so 3 and 2 give "000.00". MarkType
-                    // 2 gives "000%". Any other type measures an empty string.
-                    if (uintConfig.XAsixScale.MarkStyle.MarkType == 1)
-                    {
-                        scaleXContent = new string('0', uintConfig.XAsixScale.MarkStyle.IntegerNum);
-                        if (uintConfig.XAsixScale.MarkStyle.DecimalNum != 0)
-                        {
-                            scaleXContent += ".";
-                            scaleXContent += new string('0', uintConfig.XAsixScale.MarkStyle.DecimalNum);
-                        }
-                    }
-                    else if (uintConfig.XAsixScale.MarkStyle.MarkType == 2)
-                    {
-                        scaleXContent = "000%";
-                    }
+                    scaleXContent = GetPlaceholderText(uintConfig.XAsixScale.MarkStyle.MarkType,
+                        uintConfig.XAsixScale.MarkStyle.IntegerNum, uintConfig.XAsixScale.MarkStyle.DecimalNum);
                     scaleXSize = PartHelper.GetTextSize(g, scaleXContent, uintConfig.XAsixScale.MarkStyle.MarkCss.Fonts.Name, uintConfig.XAsixScale.MarkStyle.MarkCss.Fonts.Size);
                 }
                 if (uintConfig.YAsixScale.ScaleUsed && uintConfig.YAsixScale.MarkUsed)
                 {
-                    if (uintConfig.YAsixScale.MarkStyle.MarkType == 1)
-                    {
-                        scaleYContent = new string('0', uintConfig.YAsixScale.MarkStyle.IntegerNum);
-                        if (uintConfig.YAsixScale.MarkStyle.DecimalNum != 0)
-                        {
-                            scaleYContent += ".";
-                            scaleYContent += new string('0', uintConfig.YAsixScale.MarkStyle.DecimalNum);
-                        }
-                    }
-                    else if (uintConfig.YAsixScale.MarkStyle.MarkType == 2)
-                    {
-                        scaleYContent = "000%";
-                    }
+                    scaleYContent = GetPlaceholderText(uintConfig.YAsixScale.MarkStyle.MarkType,
+                        uintConfig.YAsixScale.MarkStyle.IntegerNum, uintConfig.YAsixScale.MarkStyle.DecimalNum);
                     scaleYSize = PartHelper.GetTextSize(g, scaleYContent, uintConfig.YAsixScale.MarkStyle.MarkCss.Fonts.Name, uintConfig.YAsixScale.MarkStyle.MarkCss.Fonts.Size);
                 }
 
@@ -386,27 +367,26 @@
             tempOrigin.x = tempOrigin.x + offsetX;
             tempOrigin.y = tempOrigin.y + offsetY;
             pos.OriginPos = tempOrigin;
-            List<ScaleInfo> yRulers = pos.YscaleInfo;
-            for (int i = 0; i < yRulers.Count; i++)
-            {
-                ScaleInfo ruler = yRulers[i];
+            OffsetRulers(pos.YscaleInfo, offsetX, offsetY);
+            OffsetRulers(pos.XscaleInfo, offsetX, offsetY);
+            UpdateRender();
+        }
+
+        /// <summary>
+        /// Shifts every label rectangle of one axis by the offset, writing each entry back into
+        /// the list.
+        /// </summary>
+        private static void OffsetRulers(List<ScaleInfo> rulers, int offsetX, int offsetY)
+        {
+            for (int i = 0; i < rulers.Count; i++)
+            {
+                ScaleInfo ruler = rulers[i];
                 CoordinatePoint coord = ruler.Coordinate;
                 coord.x = coord.x + offsetX;
                 coord.y = coord.y + offsetY;
                 ruler.Coordinate = coord;
-                pos.YscaleInfo[i] = ruler;
-            }
-            List<ScaleInfo> xRulers = pos.XscaleInfo;
-            for (int i = 0; i < xRulers.Count; i++)
-            {
-                ScaleInfo ruler = xRulers[i];
-                CoordinatePoint coord = ruler.Coordinate;
-                coord.x = coord.x + offsetX;
-                coord.y = coord.y + offsetY;
-                ruler.Coordinate = coord;
-                pos.XscaleInfo[i] = ruler;
-            }
-            UpdateRender();
+                rulers[i] = ruler;
+            }
         }
 
         public override void OnFontManager(Dictionary<string, string> fonts)
